The profile screen's button handlers each repeat the same steps by hand. My trips and My account both sign in, reload the profile and stop when nobody signed in. My account and Help both hook a profile reload onto their page closing before pushing it. Because the steps are copied, a new button could easily skip the reload or the sign-in check without anyone noticing. The handlers should share one path for "sign in, then open a page" and one for "open a page, optionally reloading the profile when it closes". What each button does should stay exactly as it is today.

Today the view model has a private SignIn helper. It awaits SigninViewModel.SignIn with the navigation, calls LoadProfile whatever the outcome, and returns the user, which is null when sign-in is cancelled. MyTripsBtn_Clicked and MyAccountBtn_Clicked both start by awaiting that helper, return when the user is null, and then build and push their page. MyAccountBtn_Clicked and HelpBtn_Clicked both subscribe a lambda to the new page's Disappearing event that calls LoadProfile, and then await Navigation.PushAsync. BlogBtn_Clicked just pushes a NewsFeedPage.

So two patterns are spelled out by hand. The first is "sign in, reload, bail out on null, then open a page built from the user". The second is "push a page, and reload the profile when it goes away". Each handler mixes the two in its own order. That is what makes it easy to get a new entry wrong, for example by forgetting the Disappearing hook on a page that can change the stored user.

I want one helper for each pattern. The lower one takes a Page and a flag saying whether to reload on close. It subscribes LoadProfile to Disappearing when the flag is set and returns the Navigation.PushAsync task. The upper one takes a factory from User to Page plus the same flag. It does the sign-in and reload that SignIn does today and returns on a null user. Otherwise it calls the factory with the user and hands the page to the lower helper. Each public handler then shrinks to one awaited call.

I use a factory rather than passing a ready page because the My trips and My account pages are built from the signed-in user. Those pages cannot exist before sign-in has finished. The present code also constructs them only after the null check. A factory keeps that order: a cancelled sign-in never constructs MyTripsPage or MyAccountPage. The factory is a Func, so the file needs System imported alongside System.ComponentModel.

I considered keeping SignIn as a separate method that returns the user and letting the handlers call it before the new push helper. That still leaves the null check copied in every signed-in handler, which is half the duplication I am trying to remove. SignIn is private, so folding it into the upper helper affects no other file. I move its summary about reloading even on cancel onto the new helper, so that comment still says something true.

I also considered making the Picture and FullName setters raise PropertyChanged themselves, to shorten LoadProfile. Those setters are public, though, and today assigning them from outside raises nothing. Changing that would be a visible behaviour change, and it has nothing to do with the button handlers, so I leave it alone.

The public handlers keep their names and their async void signatures. The profile view wires MyTripsBtn_Clicked, MyAccountBtn_Clicked, BlogBtn_Clicked and HelpBtn_Clicked into Command objects on tap recognisers, and ProfilePictureBtn reuses MyAccountBtn_Clicked. All of those go on working unchanged. The main page calls LoadProfile directly, and that method stays exactly as it is.

Order of effects has to match the current code. Today the order is: sign-in popup, then LoadProfile, then the null check, then page construction, then the Disappearing subscription, then the push. The upper helper does sign-in, LoadProfile and the null check in that order. It then calls the factory, so the page is constructed, and passes the page to the lower helper, which subscribes before pushing. Blog gets false for the flag, so it still gets no reload hook. Help gets true and still reloads when it closes, without any sign-in. My trips gets false, matching today, where MyTripsPage has no Disappearing handler. My account gets true.

Take a cancelled sign-in on My account. Today SignIn returns null after LoadProfile has run, the handler returns, and nothing is pushed. Afterwards the upper helper sees null after LoadProfile and returns before calling the factory, so again nothing is pushed and no MyAccountPage is created. Now take a signed-in user whose Mobile is "0400". Today My trips pushes new MyTripsPage("0400"). Afterwards the factory receives that same user and returns new MyTripsPage("0400"), which is pushed without a reload hook. I keep the comment about Mobile serving as the user id next to that factory.

Exceptions still surface the same way. The handlers await the helper, and the helper awaits the sign-in and returns or awaits the push task. A failure from SignIn or PushAsync therefore reaches the async void handler exactly as before. The lower helper is not async. It returns the PushAsync task directly, which the caller awaits, so nothing is swallowed.

A test should pin down four things. First, a cancelled sign-in still reloads the profile and pushes nothing for both My trips and My account. Second, closing the My account page and the Help page each trigger LoadProfile, so that Picture and FullName raise PropertyChanged again. Third, closing My trips or the news feed does not reload. Fourth, My trips receives the user's Mobile value.

@@ -4,6 +4,7 @@
  * through sign-in, which may show the sign-in popup, and continue only with a user. The profile is
  * reloaded after sign-in and when the account or help page closes, so changes made there appear.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -45,48 +46,49 @@
         }
 
         /// <summary>
-        /// Reloads the profile even when sign-in is cancelled, in which case the result is null.
+        /// Signs in, which may show the sign-in popup, then opens the page built for the signed-in user.
+        /// Reloads the profile even when sign-in is cancelled, in which case no page is built or opened.
         /// </summary>
-        async Task<User> SignIn()
+        async Task OpenForUser(Func<User, Page> createPage, bool reloadOnClose)
         {
             User user = await SigninViewModel.SignIn(Navigation);
             LoadProfile();
-            return user;
+            if (user == null)
+                return;
+
+            await Open(createPage(user), reloadOnClose);
+        }
+
+        /// <summary>
+        /// Pushes the page, reloading the profile when it closes if asked to, so changes made there appear.
+        /// </summary>
+        Task Open(Page page, bool reloadOnClose)
+        {
+            if (reloadOnClose)
+                page.Disappearing += (sender, e) => LoadProfile();
+
+            return Navigation.PushAsync(page);
         }
 
         public async void MyTripsBtn_Clicked()
         {
-            User user = await SignIn();
-            if (user == null)
-                return;
-
             // The user's Mobile is what My trips uses as its user id.
-            await Navigation.PushAsync(new MyTripsPage(user.Mobile));
+            await OpenForUser(user => new MyTripsPage(user.Mobile), false);
         }
 
         public async void MyAccountBtn_Clicked()
         {
-            User user = await SignIn();
-            if (user == null)
-                return;
-
-            MyAccountPage myAccountPage = new MyAccountPage(user);
-            myAccountPage.Disappearing += (sender, e) => LoadProfile();
-
-            await Navigation.PushAsync(myAccountPage);
+            await OpenForUser(user => new MyAccountPage(user), true);
         }
 
         public async void BlogBtn_Clicked()
         {
-            await Navigation.PushAsync(new NewsFeedPage());
+            await Open(new NewsFeedPage(), false);
         }
 
         public async void HelpBtn_Clicked()
         {
-            HelpPage helpPage = new HelpPage();
-            helpPage.Disappearing += (sender, e) => LoadProfile();
-
-            await Navigation.PushAsync(helpPage);
+            await Open(new HelpPage(), true);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
